The "Arttır" and "Eksilt" buttons on the bulk price update page fail silently on bad input. If the rate is not a number, or no price type is chosen, nothing happens and no message appears. Lowering by more than 100 percent produces negative prices. Every click also adds all listed rows to the pending save list again, so it keeps growing with duplicates.

The buttons should behave as follows:
- Tell the user why a change was refused.
- Accept only a rate above zero, and refuse a decrease above 100 percent.
- Keep each row pending only once.

The computed prices must stay exactly as they are today.

The page offers two buttons that raise or lower one of four prices for every row in the grid by the percentage typed into txt_Oran. The price is picked through cmbFiyatTur, whose entries carry Id 1 to 4. Today btnArttir_Click and btnEksilt_Click are two nearly identical handlers of about eighty lines each. Inside each one, four nearly identical loops differ only in which price property they touch and whether they add or subtract.

Each loop creates a throwaway Vw_Stoklar and immediately overwrites it with the row. It then changes the row in place, adds it to a gecici list and appends it to GuncellenenListe. Afterwards the handler clears genelliste, swaps in gecici and rebinds the grid.

All of that sits in a try with an empty catch, and this is where the user-facing weaknesses come from. decimal.Parse on a non-numeric rate throws. A missing price type makes the cast yield null, and reading Id throws. Both land in the empty catch, so the user clicks and nothing visible happens. The only case that produces feedback is an empty grid, which shows "Ürün Bulunamadı".

The rate itself is also never bounded. In btnEksilt_Click a rate above 100 turns every positive price negative, as the existing comment admits. A zero rate marks every listed row as pending without changing anything, which locks the filter panel for no reason. A negative rate in the raise handler quietly lowers prices, so the two buttons stop meaning what their captions say.

The duplication of pending rows is a separate wart. table_CellValueChanged already matches pending rows by LogicalRef and adds a row only once. The percentage handlers instead call GuncellenenListe.Add for every row on every click. Three clicks over 500 rows leave 1500 entries. The save still works, because it reduces them to ids and Contains loads each card once, and FirstOrDefault finds the same shared object. Even so, the list grows without bound, and the comment in btn_guncelle_my_Click has to explain the repeated ids away.

I want one method that both buttons call with a direction flag. It validates in a fixed order and reports each failure through JalmevexMessageBox.Alert, the same channel the empty-grid case already uses. The order is:
- an empty grid first, with the unchanged "Ürün Bulunamadı" text;
- then a missing price type;
- then a rate that does not parse or is not above zero;
- then, only for a decrease, a rate above 100.

Parsing moves from decimal.Parse to decimal.TryParse, which also uses the current culture. A comma-decimal rate that is accepted today is therefore still accepted.

Once the input is valid, I turn the direction into a signed factor. Raising by oran gives oran / 100, and lowering gives -(oran / 100). A small static helper applies the factor to the property chosen by the price-type id, using the same shape as today: the price plus the price times the factor.

For a decrease the old code computed p - p * (oran / 100), and the new code computes p + p * (-(oran / 100)). In decimal arithmetic negating the factor negates the product exactly, and adding a negated value is the same as subtracting it. Every price that was valid before therefore comes out digit for digit identical.

Because each case writes its own property with its own expression, the helper works whether the price properties are decimal or nullable decimal. A null price stays null, as it does today. The helper returns whether the id was recognised. That keeps the old outcome for an unknown id, which marked nothing as pending, even though FiyatTurDoldur only ever offers 1 to 4.

I considered keeping the two handlers and simply filling the empty catch with a message. That would leave eight copies of the loop and a generic error text that cannot tell the user which field is wrong.

I also considered a dictionary of getter and setter delegates keyed by id. A plain switch reads more like the rest of this file and avoids having to commit to the exact type of the price properties.

The gecici list and the clear-and-swap go away entirely. The objects in gecici were always the same objects as in genelliste, in the same order, so reassigning grid.ItemsSource to genelliste and calling RefreshData shows the same result. The empty catch also goes, since the only exceptions it ever caught are now prevented by the checks.

For the pending list, the method adds a row only when no entry with the same LogicalRef exists yet, which is the rule table_CellValueChanged already follows. Since the grid rows and the pending rows are the same objects, a row that is already pending carries its new price without being added again. The save then copies exactly what the grid shows.

Compounding stays as it is. The prices are changed in place, so raising 100 by 25 percent on a second click still gives 125. Save still writes all four prices of each pending row.

Some examples show the difference. With Price1 at 80, rate "25" and "Alış Fiyatı" chosen, the raise button gives 80 + 80 * 0.25 = 100 both before and after, and the decrease gives 60 both times. With rate "abc", the old code returns silently from the catch, while the new code shows the invalid-rate alert and leaves every price untouched. With rate "150" on the decrease button, the old code sets 80 to -40 and marks the row pending. The new code refuses with the 100 percent alert, the price stays 80, and the filters stay usable. Clicking raise twice over 3 rows used to leave 6 entries in GuncellenenListe and now leaves 3, with the same prices, 125 on a row that started at 80.

Three comments need updating:
- the one in FiyatTurDoldur, which says the Id picks the column the percentage handlers change and should now name the helper;
- the one in btn_guncelle_my_Click about repeated ids, which becomes false;
- the one in table_CellValueChanged, which should note that the percentage change follows the same single-entry rule.

The button handler names stay, because the XAML probably wires btnArttir_Click and btnEksilt_Click by name. The constructor of the page, which the main menu creates directly, is unaffected.

A test should pin down the following:
- raise and decrease give the same values as the old formula for a few prices and rates, including fractional rates;
- a decrease of exactly 100 is accepted and yields 0, while 100.01 is refused;
- zero and negative rates are refused for both buttons;
- a missing price type is refused before any row changes;
- after two clicks the pending list holds each LogicalRef exactly once and the prices have compounded.

@@ -79,8 +79,8 @@
 
         void FiyatTurDoldur()
         {
-            // The Id of each entry picks the column the percentage handlers change: 1 is Price1, 2
-            // is Price2, 3 is Price3 and 4 is Price4.
+            // The Id of each entry picks the column FiyatDegistir changes: 1 is Price1, 2 is
+            // Price2, 3 is Price3 and 4 is Price4.
             List<FiyatTur> ss = new List<FiyatTur>();
             ss.Add(new FiyatTur() { Id=1,Adi="Alış Fiyatı"});
             ss.Add(new FiyatTur() { Id = 2, Adi = "Satış Fiyatı 1" });
@@ -232,8 +232,8 @@
         private async void btn_guncelle_my_Click(object sender, EventArgs e)
         {
            List<int> IdListesi=  new List<int>();
-            // Ids of all pending rows; a row added more than once repeats its id, and Contains
-            // still loads that stock card once.
+            // Ids of all pending rows; cell edits and percentage changes both keep a row pending
+            // at most once, and Contains loads each stock card once.
             IdListesi = GuncellenenListe.Select(a => a.LogicalRef).ToList();
             List<MX_001_ITEMS> GuncellenecekUrunListesi = new List<MX_001_ITEMS>();
             Genel.LoadingPanelOpen();
@@ -270,6 +270,7 @@
             {
                 // Rows are matched by LogicalRef; the grid writes edits into the bound object
                 // itself, so a row already pending carries the new value without a second entry.
+                // The percentage change follows the same rule.
                 var Secili = GuncellenenListe.FirstOrDefault(a => a.LogicalRef == row.LogicalRef);
                 if (Secili == null)
                 {
@@ -321,94 +322,83 @@
         //Arttır
         private void btnArttir_Click(object sender, RoutedEventArgs e)
         {
-           
-            try
-            {
-                // With an empty grid no price is changed and an alert is shown instead.
-                if (genelliste.Count > 0 )
+            FiyatOranUygula(true);
+        }
+
+        /// <summary>
+        /// Raises (arttir true) or lowers the price chosen in cmbFiyatTur by the percentage in
+        /// txt_Oran for every listed row; each changed row is made pending once, by LogicalRef.
+        /// </summary>
+        private void FiyatOranUygula(bool arttir)
+        {
+            // With an empty grid no price is changed and an alert is shown instead.
+            if (genelliste.Count == 0)
+            {
+                JalmevexMessageBox.Alert("Ürün Bulunamadı");
+                return;
+            }
+            var seciliFiyatTur = cmbFiyatTur.SelectedItem as FiyatTur;
+            if (seciliFiyatTur == null)
+            {
+                JalmevexMessageBox.Alert("Lütfen fiyat türünü seçiniz");
+                return;
+            }
+            decimal oran;
+            // Parsed with the current culture; a rate that does not parse or is not above zero
+            // changes nothing.
+            if (!decimal.TryParse(txt_Oran.Text, out oran) || oran <= 0)
+            {
+                JalmevexMessageBox.Alert("Lütfen sıfırdan büyük geçerli bir oran giriniz");
+                return;
+            }
+            // Lowering by more than 100 percent would give negative prices.
+            if (!arttir && oran > 100)
+            {
+                JalmevexMessageBox.Alert("Fiyat en fazla %100 eksiltilebilir");
+                return;
+            }
+            // Price1 80 with oran 25 gives 80 + 80 * 0.25 = 100 when raising and
+            // 80 - 80 * 0.25 = 60 when lowering.
+            decimal carpan = arttir ? oran / 100 : -(oran / 100);
+            foreach (var item in genelliste)
+            {
+                // The row itself is changed, so a row already pending carries the new price and
+                // is not added again; a second click still compounds, so 100 at 25 percent
+                // becomes 125.
+                if (FiyatDegistir(item, seciliFiyatTur.Id, carpan)
+                    && !GuncellenenListe.Any(a => a.LogicalRef == item.LogicalRef))
                 {
-                   // Parsed with the current culture; a non-numeric rate throws before any price
-                   // changes and the empty catch ends the handler.
-                   var oran= decimal.Parse(txt_Oran.Text);
-                    List<Vw_Stoklar> gecici = new List<Vw_Stoklar>();
-                    var seciliaaaa = (FiyatTur)cmbFiyatTur.SelectedItem;
-                    // With no price type selected the cast yields null and reading Id throws,
-                    // again before any row is changed.
-                    int seciliID = seciliaaaa.Id;
-                    if (seciliID == 1)
-                    {//Alış
-                        foreach (var item in genelliste)
-                        {
-                            Vw_Stoklar t =new Vw_Stoklar();
-                            // New price is the old one plus oran percent of it: Price1 80 with
-                            // oran 25 gives 80 + 80 * 0.25 = 100.
-                            var yeni=item.Price1 + (item.Price1 * (oran / 100));
-                            // The row itself is changed, so gecici ends up holding the same
-                            // objects as genelliste, in the same order.
-                            t = item;
-                            t.Price1 = yeni;
-                            gecici.Add(t);
-                            // Every listed row becomes pending; a second click appends the same
-                            // rows again and compounds the change, so 100 at 25 percent becomes
-                            // 125.
-                            GuncellenenListe.Add(t);
-                        }
-                    }
-                    else if (seciliID == 2)
-                    {//Satış 1
-                        foreach (var item in genelliste)
-                        {
-                          Vw_Stoklar t = new Vw_Stoklar();
-                          var yeni = item.Price2 + (item.Price2 * (oran / 100));
-                            t=item;
-                            t.Price2 = yeni;
-                            gecici.Add(t);
-                            GuncellenenListe.Add(t);
-                        }
-                    }
-                    else if (seciliID == 3)
-                    {//Satış 2
-                        foreach (var item in genelliste)
-                        {
-                          Vw_Stoklar t = new Vw_Stoklar();
-                          var yeni = item.Price3 + (item.Price3 * (oran / 100));
-                            t=item;
-                            t.Price3 = yeni;
-                            gecici.Add(t);
-                            GuncellenenListe.Add(t);
-                        }
-                    }
-                    else if (seciliID == 4)
-                    {//Satış 3
-                        foreach (var item in genelliste)
-                        {
-                            Vw_Stoklar t = new Vw_Stoklar();
-                            var yeni = item.Price4 + (item.Price4 * (oran / 100));
-                            t = item;
-                            t.Price4 = yeni;
-                            gecici.Add(t);
-                            GuncellenenListe.Add(t);
-                        }
-                    }
-                  
-                    // Clear runs on the old list object and gecici then takes its place; as both
-                    // hold the same rows, the rebind shows them with their new prices.
-                    genelliste.Clear();
-                    genelliste = gecici;
-                    grid.ItemsSource = genelliste;
-                    grid.RefreshData();
-                    // The rows are now pending, so this locks the filters and enables save and
-                    // cancel.
-                    GuncellemeListeKontrol();
+                    GuncellenenListe.Add(item);
                 }
-                else
-                {
-                    JalmevexMessageBox.Alert("Ürün Bulunamadı");
-                }
-            }
-            catch
-            {
-
+            }
+            grid.ItemsSource = genelliste;
+            grid.RefreshData();
+            // The rows are now pending, so this locks the filters and enables save and cancel.
+            GuncellemeListeKontrol();
+        }
+
+        /// <summary>
+        /// Sets the price picked by fiyatTurId (1 Price1, 2 Price2, 3 Price3, 4 Price4) to itself
+        /// plus carpan times itself; returns false and changes nothing for any other id.
+        /// </summary>
+        private static bool FiyatDegistir(Vw_Stoklar item, int fiyatTurId, decimal carpan)
+        {
+            switch (fiyatTurId)
+            {
+                case 1://Alış
+                    item.Price1 = item.Price1 + (item.Price1 * carpan);
+                    return true;
+                case 2://Satış 1
+                    item.Price2 = item.Price2 + (item.Price2 * carpan);
+                    return true;
+                case 3://Satış 2
+                    item.Price3 = item.Price3 + (item.Price3 * carpan);
+                    return true;
+                case 4://Satış 3
+                    item.Price4 = item.Price4 + (item.Price4 * carpan);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -419,85 +409,9 @@
         //Eksilt
         private void btnEksilt_Click(object sender, RoutedEventArgs e)
         {
-            
-            try
-            {
-                // Same flow as btnArttir, only subtracting; the same parse and selection failures
-                // end it through the empty catch.
-                if (genelliste.Count > 0)
-                {
-                    var oran = decimal.Parse(txt_Oran.Text);
-                    List<Vw_Stoklar> gecici = new List<Vw_Stoklar>();
-                    var seciliaaaa = (FiyatTur)cmbFiyatTur.SelectedItem;
-                    int seciliID = seciliaaaa.Id;
-                    if (seciliID == 1)
-                    {//Alış
-                        foreach (var item in genelliste)
-                        {
-                            Vw_Stoklar t = new Vw_Stoklar();
-                            // Lowers by oran percent: Price1 80 with oran 25 gives 80 - 20 = 60;
-                            // oran 100 gives 0 and a larger oran gives a negative price.
-                            var yeni = item.Price1 - (item.Price1 * (oran / 100));
-                            t = item;
-                            t.Price1 = yeni;
-                            gecici.Add(t);
-                            GuncellenenListe.Add(t);
-                        }
-                    }
-                    else if (seciliID == 2)
-                    {//Satış 1
-                        foreach (var item in genelliste)
-                        {
-                            Vw_Stoklar t = new Vw_Stoklar();
-                            var yeni = item.Price2 - (item.Price2 * (oran / 100));
-                            t = item;
-                            t.Price2 = yeni;
-                            gecici.Add(t);
-                            GuncellenenListe.Add(t);
-                        }
-                    }
-                    else if (seciliID == 3)
-                    {//Satış 2
-                        foreach (var item in genelliste)
-                        {
-                            Vw_Stoklar t = new Vw_Stoklar();
-                            var yeni = item.Price3 - (item.Price3 * (oran / 100));
-                            t = item;
-                            t.Price3 = yeni;
-                            gecici.Add(t);
-                            GuncellenenListe.Add(t);
-                        }
-                    }
-                    else if (seciliID == 4)
-                    {//Satış 3
-                        foreach (var item in genelliste)
-                        {
-                            Vw_Stoklar t = new Vw_Stoklar();
-                            var yeni = item.Price4 - (item.Price4 * (oran / 100));
-                            t = item;
-                            t.Price4 = yeni;
-                            gecici.Add(t);
-                            GuncellenenListe.Add(t);
-                        }
-                    }
-
-                    // Rebinding shows the lowered prices, and the next call locks the filters
-                    // because every listed row is now pending.
-                    genelliste.Clear();
-                    genelliste = gecici;
-                    grid.ItemsSource = genelliste;
-                    grid.RefreshData();
-                    GuncellemeListeKontrol();
-                }
-                else
-                {
-                    JalmevexMessageBox.Alert("Ürün Bulunamadı");
-                }
-            }
-            catch
-            {
-
-            }
+            // Same flow as btnArttir, only subtracting; oran 100 gives 0 and a larger oran is
+            // refused.
+            FiyatOranUygula(false);
         }
     }
 }
